The leave-task dialog always treats Enter as "save". Its Save button is the accept button, it is drawn bold, and its caption carries the [Enter] hint. Some places that ask this question want the safer answer on Enter. For them, a reflexive Enter should not save, or should not leave at all. Today a caller cannot choose that. The caller should be able to pick which of the three answers Enter gives before showing the dialog. The buttons should then show that choice truthfully: bold text and the [Enter] hint go on the right button. Existing callers must see no change.

Right now the dialog fixes its keyboard behaviour in the designer code. `AcceptButton` is `cmdSave`. `CancelButton` is `cmdCancel`. Backspace is caught in `frmLeaveTTDialog_KeyDown` through `KeyPreview` and sent to `cmdNotSave_Click`. The captions spell this out: "Да, запомнить [Enter]", "Нет, не запоминать [Backspace]" and "Отказаться от перехода [Esc]". The Save button's font is bold to mark it as the default. The class summary says the result is Yes, No or Cancel. Only `RememberAnswer` is exposed beyond that, and it is read-only.

The gap is that Enter, the key users press without thinking, always commits to saving. A caller that wants the reflexive answer to be "don't save" or "stay here" has nothing to set. It would have to reach into private buttons it cannot see. I want to add a public, settable choice of default answer, typed as `DialogResult` because that is already the currency of this dialog. Its values are Yes, No and Cancel, with exactly the meanings the class summary gives them.

Changing `AcceptButton` alone would not work, and this is the central trap. Windows Forms routes Enter to the form's current default button. While a button has focus, that focused button is the default button, and the `AcceptButton` property is ignored. Focus goes first to the control with the lowest tab index. Here that is `cmdSave` with TabIndex 0, ahead of the two other buttons and the checkbox at 3. So if I only reassigned `AcceptButton`, Enter would still press Save on the first keystroke. The setter therefore also has to set `ActiveControl` to the chosen button. Setting `ActiveControl` before the form is shown is a normal pattern, and the form focuses it when it comes up.

The captions must follow the choice, or they would lie. To keep them consistent I keep the three captions without key hints as private constants. A small helper then builds each label from the caption, the button's own key (none for Save, "Backspace" for not-save, "Esc" for cancel) and whether the button is the default. The default button gets "Enter" put in front of its own key. For Save it gets "Enter" alone, because Save has no other key. Non-default buttons show only their own key. Save shows no hint at all once it loses Enter. The same helper sets the font to bold or regular. It builds the new font from the button's existing font, so family and size stay as the designer set them.

The helper reproduces the designer state exactly when the default is Yes. Save gets "Да, запомнить [Enter]" in bold. Not-save gets "Нет, не запоминать [Backspace]" in regular. Cancel gets "Отказаться от перехода [Esc]" in regular. That matters for compatibility. I do not call the new logic from the constructor. The designer already builds the Yes state, and the field's initial value of `DialogResult.Yes` agrees with it. So a caller that never touches the new property gets the same form, the same focus order and the same texts as today.

I considered a constructor parameter instead of a property. The only known caller builds the dialog with the parameterless constructor inside a `using`. A property keeps that line valid. It also reads naturally next to `RememberAnswer`, and it lets a caller decide after construction. I also considered keeping the captions fixed and only moving the bold font. I rejected that because "[Enter]" would still stand on Save while Enter does something else. A label that is wrong is worse than no label.

I validate the input. Only Yes, No and Cancel make sense, because those are the three results the buttons produce. Anything else, such as OK or Abort, throws `ArgumentOutOfRangeException` with the offending value. I prefer that to a silent fallback to Save: a caller that passes OK has made a mistake, and defaulting to the destructive-ish answer would hide it. A small switch maps the answer to its button. It falls back to `cmdSave` only in its default branch, which validated input never reaches with anything but Yes.

Backspace and Esc keep working whatever the default is. The KeyDown handler is untouched and still maps Backspace to not-save. `CancelButton` stays `cmdCancel`, so Esc still cancels. When Cancel is the default, Enter and Esc both cancel, and the caption reads "Отказаться от перехода [Enter, Esc]". When No is the default, Enter and Backspace both give No, and the caption reads "Нет, не запоминать [Enter, Backspace]". These longer captions probably wrap to a second line at 11.25 point in bold. The buttons are 54 pixels tall, which leaves room for two lines, so I keep the sizes as they are.

Some edge cases need care. If the user tabs to a different button, Enter presses that focused button. This is standard Windows Forms behaviour and is the same as today when focus leaves Save. The new property only decides where focus starts and what Enter does when no button holds focus, for example when the checkbox has focus. Setting the property twice is harmless. Each call rebuilds all three captions and fonts from the constants, so nothing builds up, and the last value wins. Old fonts are replaced rather than disposed. That matches how the designer simply assigns fonts, and it happens at most a few times per dialog.

Two worked examples. First, with today's lines, a caller shows the dialog and the user presses Enter at once. Focus is on `cmdSave`, `cmdSave_Click` runs, and the result is `DialogResult.Yes`. With the new lines and the property left alone, the outcome is identical: Yes, with the same captions. Second, a caller sets the default to No, and the user ticks the checkbox and presses Enter. The checkbox has focus, so Enter goes to `AcceptButton`, which is now `cmdNotSave`. The result is `DialogResult.No`, and `RememberAnswer` reads true, because the checkbox is read live as before.

Three comments in the click handlers become incomplete or false, and I update them. The Save handler's comment says Enter reaches it because `AcceptButton` clicks `cmdSave`. That now holds only while the default is Yes. The not-save comment mentions Backspace alone, so it gains the case of Enter with a default of No. The cancel comment names Esc, so it gains Enter with a default of Cancel. The class summary gets one sentence saying that the caller can choose which answer Enter gives. The KeyDown summary still says Enter and Esc are covered by `AcceptButton` and `CancelButton`, which stays true, so I leave it.

No protocol or stored value is involved. The HTML page, the URL passed to `Navigate` and the meaning of the three results all stay as they are. The calling code in the task-support class probably branches on the returned `DialogResult` and then on `RememberAnswer`. It keeps getting the same values for the same keys unless it opts in to the new property.

A test should pin down several things. A fresh dialog reports Yes as its default, and its `AcceptButton` is the Save button. Setting No makes `AcceptButton` and `ActiveControl` the not-save button, and its caption ends in "[Enter, Backspace]". In that case Save's caption is exactly "Да, запомнить" in a regular font. Setting Cancel gives "[Enter, Esc]" on the cancel button. Setting Yes after another value restores all three designer captions exactly. Assigning `DialogResult.OK` or `DialogResult.None` throws and leaves the previous default in place. That last point holds because the check runs before the field is written.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Modal prompt. The result is Yes for save, No for don't save, or Cancel to stay.
-	/// RememberAnswer is read separately from the result.
+	/// RememberAnswer is read separately from the result. DefaultAnswer chooses which of the
+	/// three answers Enter gives; it is Yes (save) unless the caller sets it.
 	/// </summary>
 	public class frmLeaveTTDialog:System.Windows.Forms.Form
 	{
@@ -19,6 +20,12 @@
 		private System.Windows.Forms.Button cmdNotSave;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.CheckBox chkRememberAnswer;
+		// Button captions without key hints. ApplyDefaultAnswer adds the hints so that [Enter]
+		// always stands on the button Enter actually presses.
+		private const string SaveCaption="Да, запомнить";
+		private const string NotSaveCaption="Нет, не запоминать";
+		private const string CancelCaption="Отказаться от перехода";
+		private DialogResult defaultAnswer=DialogResult.Yes;
 		public frmLeaveTTDialog()
 		{
 			InitializeComponent();
@@ -34,6 +41,62 @@
 		public bool RememberAnswer
 		{
 			get{return this.chkRememberAnswer.Checked;}
+		}
+
+		/// <summary>
+		/// The answer Enter gives: Yes (the designer default), No or Cancel. Set it before
+		/// ShowDialog. The chosen button becomes AcceptButton, gets the initial focus, is drawn
+		/// bold and shows [Enter] in its caption. Backspace and Esc keep working as before.
+		/// </summary>
+		public DialogResult DefaultAnswer
+		{
+			get{return this.defaultAnswer;}
+			set
+			{
+				if(value!=DialogResult.Yes && value!=DialogResult.No && value!=DialogResult.Cancel)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"DefaultAnswer must be Yes, No or Cancel.");
+				}
+				this.defaultAnswer=value;
+				this.ApplyDefaultAnswer();
+			}
+		}
+
+		private Button ButtonForAnswer(DialogResult answer)
+		{
+			switch(answer)
+			{
+				case DialogResult.No:
+					return this.cmdNotSave;
+				case DialogResult.Cancel:
+					return this.cmdCancel;
+				default:
+					return this.cmdSave;
+			}
+		}
+
+		private void ApplyDefaultAnswer()
+		{
+			Button defaultButton=this.ButtonForAnswer(this.defaultAnswer);
+			this.AcceptButton=defaultButton;
+			SetButtonCaption(this.cmdSave,SaveCaption,null,defaultButton);
+			SetButtonCaption(this.cmdNotSave,NotSaveCaption,"Backspace",defaultButton);
+			SetButtonCaption(this.cmdCancel,CancelCaption,"Esc",defaultButton);
+			// A focused button takes Enter itself, ahead of AcceptButton, so the focus has to
+			// move too. Otherwise cmdSave, first in tab order, would still answer Enter.
+			this.ActiveControl=defaultButton;
+		}
+
+		private static void SetButtonCaption(Button button,string caption,string ownKey,Button defaultButton)
+		{
+			bool isDefault=(button==defaultButton);
+			string keys=ownKey;
+			if(isDefault)
+			{
+				keys=(ownKey==null)?"Enter":"Enter, "+ownKey;
+			}
+			button.Text=(keys==null)?caption:caption+" ["+keys+"]";
+			button.Font=new System.Drawing.Font(button.Font,isDefault?System.Drawing.FontStyle.Bold:System.Drawing.FontStyle.Regular);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -163,19 +226,21 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			// This repeats the button's own DialogResult. Esc also ends in Cancel, through
-			// CancelButton.
+			// CancelButton, and so does Enter when DefaultAnswer is Cancel.
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			// Enter reaches this handler too, because AcceptButton performs a click on cmdSave.
+			// Enter reaches this handler too while DefaultAnswer is Yes, the default, because
+			// AcceptButton then performs a click on cmdSave.
 			this.DialogResult=DialogResult.Yes;
 			this.Close();
 		}
 		private void cmdNotSave_Click(object sender, System.EventArgs e)
 		{
-			// Backspace also lands here, called from the KeyDown handler below.
+			// Backspace also lands here, called from the KeyDown handler below, and so does
+			// Enter when DefaultAnswer is No.
 			this.DialogResult=DialogResult.No;
 			this.Close();
 		}
